The asset bar counter loses its place whenever amounts change in quick succession. A second gain during a count makes the label jump to the new previous amount, and a change that arrives without its own update call appears only as a snap at the end. An entry hidden mid-count comes back frozen on a half-counted figure, and one set up again mid-count keeps showing the old count. Tickets are also formatted differently while counting than at rest. The label should move on from what it shows, follow the real amount, and always settle on it.

The counter is built for one change at a time. UpdateAssetAmount stops whatever count is running and starts a new one from the amount the caller passes, and the comment there says outright that the label's own figure is ignored. That is fine when the label is at rest, because the previous amount and the label then normally agree. It is wrong when a count is half done, since the label is somewhere between two amounts and the caller knows nothing about that.

Take a currency going from 100 to 200. When the curve value is 0.5 the label shows 150. Now another 100 arrives and UpdateAssetAmount(200) is called. Under the present lines the new run begins with prevAmount at 200, so with a curve that starts at zero the label leaps from 150 to 200 in one frame and then counts to 300. If I carry on from the label, the run starts at 150 and heads for 300. With a straight curve and a frame of 0.02 seconds, the first figure written is about 156.

The target has a related weakness. coUpdateAsset reads curAmount once, before the loop, and only the final write looks at the live amount again. If the amount moves from 200 to 300 during the count with no further call, the label counts towards 200 and then snaps to 300 when the half second is over. At a curve value of 0.9 the present lines show 190; reading the amount inside the loop gives 280, and the final write has little left to correct.

I want two different reactions to these two situations. An explicit update deserves a fresh count, so it starts a new half second from the shown figure. A silent change only moves the target of the count already under way, and the clock keeps running. This means the label takes a step at the moment of the silent change: at a curve value of 0.5 with a start of 100, it goes from 150 to 200 when the target becomes 300. I accept that. Restarting the clock on every silent change would smooth the step, but an amount that changes continuously could then keep the count from ever ending.

To carry on from the label I need the shown figure as a number. Parsing it back from the text is not an option, because the abbreviated format probably drops digits and tickets carry a maximum after the slash. So I keep shownAmount as a long, and make one method, ShowAmount, responsible for setting it together with the label text. Both Init overloads, the loop and the final write go through it, so the number and the text cannot drift apart.

Carrying on introduces a trap of its own. StartCoroutine runs the first step at once, and with sumTime at zero that step normally writes the starting figure. Today a burst of updates still moves the label, because each call brings a newer previous amount. If I start from the shown figure at time zero instead, a call in every frame would write the same figure again and again and the label would stand still. A carried count therefore starts at Time.deltaTime, so each restart covers some of the gap. A count from rest still starts at zero, exactly as now.

That does not make the label instant during a burst. It trails behind, by more if the curve starts gently, and a small gap may round to no movement for a few frames until it grows. Once the updates pause, the last run finishes within its half second and writes the live amount. I prefer that to adding a separate speed rule, because the curve is a public field and the motion should remain governed by it.

Hiding the entry is the next case. Unity stops a coroutine when its GameObject is deactivated, and the line that clears ieUpdateAsset then never runs. The label stays on the half-counted figure when the entry is shown again, and the handle still claims that a count is running. With the new rule that stale handle would also make the next update start from the frozen figure, so it has to be dealt with.

The leftover handle is itself the sign I need. OnEnable can check it, drop it and write the live amount. On a freshly created entry it is null, so nothing is read before Init has run. I considered settling the label in OnDisable instead, but that also runs while a scene is being torn down, when DataManager or InventoryManager may already be gone. An update called on an inactive entry leaves the same handle behind, because it is assigned before the coroutine is started, so the entry is correct as soon as it is enabled.

Init needs the same care. Neither overload stops a running count at present, so an entry set up again mid-count has its fresh label overwritten on the next frame by figures interpolated between the old entry's amounts, until the final write repairs it. Stopping the count first in both overloads closes that. The stop now happens in three more places than before, which is enough reason to give it a small method of its own.

Tickets show why the reading and the formatting should each live in one place. Init and the final write take the ticket amount from DataManager.Instance.GetAssetAmount and print it plainly, while the count takes its target from userData.GetAssetAmount and abbreviates the current part. The two sources may well agree, but nothing here guarantees it, and a large ticket count could change its look when the animation ends. I settle on what the label shows at rest: the DataManager amount, unabbreviated, over the maximum. Items keep their inventory count and other currencies keep the userData amount, both abbreviated.

One type is worth checking at build time. The ticket amount from DataManager is only passed to string.Format in these lines, whereas the new reader returns it as a long. The item count and the userData amount are already assigned to a long, so the ticket amount is probably a long as well. The live reading also now happens once per frame during a count, which is at most a lookup per frame for half a second; if counting an inventory item turns out to be slow, that is the place to look.

For callers the contract barely moves. UpdateAssetAmount keeps its signature, and AssetUI goes on passing the previous amount, which still decides the start for any entry at rest. Only during a running count is that argument set aside in favour of the label. Spending works the same way in the other direction: a label at 150 whose real amount drops to 120 counts down from 150. The cap on the curve value stays in front of the interpolation, so an overshooting curve still cannot pass the target.

A test should pin the carried start: go from 100 to 200, update to 300 halfway, and check that the label never jumps to 200 at the call. It should also change the amount silently mid-count and see the label head for the new value, call an update every frame for a while and see the label still advance, and deactivate and reactivate an entry mid-count and find the live amount. Setting an entry up again mid-count should leave the new amount untouched on the following frames, and a ticket entry should read in the same form during and after its count.

@@ -2,8 +2,9 @@
  * Shows one entry of the asset bar, either a currency type or an inventory item, and animates its
  * counter when the amount changes. The Init overload used decides which source the entry reads.
  * Tickets show current over maximum; other amounts use the abbreviated format. UpdateAssetAmount
- * restarts a single counter coroutine that counts up from the previous amount along the curve,
- * then writes the live amount so the label ends on the current value.
+ * runs a single counter coroutine that follows the live amount along the curve. It starts from the
+ * previous amount, or from the figure on the label when a count is still running, and ends on the
+ * live amount. A count cut short by hiding the entry is settled when the entry is enabled again.
  */
 using UnityEngine;
 using Server1;
@@ -23,19 +24,29 @@
     Server1.eAssetType asset;
     ItemInfo item;
 
+    /// <summary>
+    /// Amount the label shows right now; during a count this is the interpolated figure.
+    /// </summary>
+    long shownAmount = 0;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine but leaves its handle, so a handle found
+        // here belongs to a count that never reached its end.
+        if (ieUpdateAsset != null)
+        {
+            StopCounter();
+            ShowAmount(GetLiveAmount());
+        }
+    }
+
     public void Init(Server1.eAssetType asset)
     {
         this.asset = asset;
         this.icon.atlas = Util.GetAssetAtlas(asset);
         this.icon.spriteName = Util.GetAssetSprite(asset);        
-        if (asset == Server1.eAssetType.PvPTicket || asset == Server1.eAssetType.DungeonTicket)
-        {
-            this.amount.text = string.Format("{0}/{1}", DataManager.Instance.GetAssetAmount(asset), DataManager.Instance.userData.userSaveData.GetMaxTicketCount(asset));
-        }
-        else
-        {
-            this.amount.text = DataManager.Instance.userData.GetAssetAmount(asset).ToAbbFormat();
-        }
+        StopCounter();
+        ShowAmount(GetLiveAmount());
     }
 
     public void Init(ItemInfo item)
@@ -44,7 +55,8 @@
         this.item = item;
         this.icon.atlas = item.GetAtlas();
         this.icon.spriteName = item.GetSprite();
-        this.amount.text = InventoryManager.Instance.GetItemCount(item).ToAbbFormat();        
+        StopCounter();
+        ShowAmount(GetLiveAmount());
     }
 
     public eAssetType GetAssetType()
@@ -59,37 +71,39 @@
 
     /// <summary>
     /// Handle of the running counter animation; at most one runs, and it is cleared when the
-    /// animation ends.
+    /// animation ends or is stopped. It outlives a count that was cut by deactivating the object,
+    /// which is how OnEnable recognises one.
     /// </summary>
     IEnumerator ieUpdateAsset = null;
     public void UpdateAssetAmount(long prevAmount)
     {
-        // Stopping the previous run keeps two coroutines from writing the same label; the new run
-        // starts from the caller's previous amount, not from what the label showed.
+        // A count still running is carried on from the figure on the label; only an entry at rest
+        // starts from the caller's previous amount. The carried count begins one frame in, so the
+        // label keeps moving when updates come every frame.
+        long startAmount = prevAmount;
+        float startTime = 0f;
+        if(ieUpdateAsset != null)
+        {
+            startAmount = shownAmount;
+            startTime = Time.deltaTime;
+            StopCounter();
+        }
+        ieUpdateAsset = coUpdateAsset(startAmount, startTime);
+        base.StartCoroutine(ieUpdateAsset);
+    }
+
+    void StopCounter()
+    {
         if(ieUpdateAsset != null)
         {
             base.StopCoroutine(ieUpdateAsset);
             ieUpdateAsset = null;
         }
-        ieUpdateAsset = coUpdateAsset(prevAmount);
-        base.StartCoroutine(ieUpdateAsset);
     }
 
-    IEnumerator coUpdateAsset(long prevAmount)
+    IEnumerator coUpdateAsset(long startAmount, float sumTime)
     {
-        float sumTime = 0f;
         float playTime = 0.5f;
-        // The target is read once at the start; later changes show only through the final write
-        // after the animation.
-        long curAmount = 0;
-        if (asset == eAssetType.Item)
-        {
-            curAmount = InventoryManager.Instance.GetItemCount(item);
-        }
-        else
-        {
-            curAmount = DataManager.Instance.userData.GetAssetAmount(asset);
-        }
 
         while (true)
         {
@@ -102,38 +116,49 @@
                 {
                     curveValue = 1f;
                 }
-                if (asset == eAssetType.PvPTicket || asset == eAssetType.DungeonTicket)
-                {
-                    this.amount.text = string.Format("{0}/{1}", (prevAmount + Util.ToLong((curAmount - prevAmount) * curveValue)).ToAbbFormat(), DataManager.Instance.userData.userSaveData.GetMaxTicketCount(asset));
-                }
-                else
-                {
-                    this.amount.text = (prevAmount + Util.ToLong((curAmount - prevAmount) * curveValue)).ToAbbFormat();
-                }                
+                // The target is read every frame, so a change during the count moves the target
+                // instead of showing up as a jump at the end.
+                long curAmount = GetLiveAmount();
+                ShowAmount(startAmount + Util.ToLong((curAmount - startAmount) * curveValue));
                 sumTime += Time.deltaTime;
             }
             else
             {
                 // Once 0.5 seconds have passed, the label is rebuilt from the live amount instead
                 // of the interpolated one.
-                if (asset == eAssetType.Item)
-                {
-                    this.amount.text = InventoryManager.Instance.GetItemCount(item).ToAbbFormat();
-                }
-                else if (asset == eAssetType.PvPTicket || asset == eAssetType.DungeonTicket)
-                {
-                    this.amount.text = string.Format("{0}/{1}", DataManager.Instance.GetAssetAmount(asset), DataManager.Instance.userData.userSaveData.GetMaxTicketCount(asset));
-                }
-                else
-                {
-                    this.amount.text = DataManager.Instance.userData.GetAssetAmount(asset).ToAbbFormat();
-                }
+                ShowAmount(GetLiveAmount());
                 
                 break;
             }
             yield return null;
         }
         ieUpdateAsset = null;
+    }
+
+    bool IsTicket()
+    {
+        return asset == eAssetType.PvPTicket || asset == eAssetType.DungeonTicket;
+    }
+
+    long GetLiveAmount()
+    {
+        if (asset == eAssetType.Item)
+            return InventoryManager.Instance.GetItemCount(item);
+        if (IsTicket())
+            return DataManager.Instance.GetAssetAmount(asset);
+        return DataManager.Instance.userData.GetAssetAmount(asset);
+    }
+
+    /// <summary>
+    /// The only place that writes the label, so shownAmount always matches its text.
+    /// </summary>
+    void ShowAmount(long value)
+    {
+        shownAmount = value;
+        if (IsTicket())
+            this.amount.text = string.Format("{0}/{1}", value, DataManager.Instance.userData.userSaveData.GetMaxTicketCount(asset));
+        else
+            this.amount.text = value.ToAbbFormat();
     }
 
     public Vector2 GetIconPos()
